The table of contents is always moved to directly after the first page, and two placeholder pages are always deleted from that spot. A document with a longer front section, or with a different number of placeholders, cannot use it: without placeholders, two pages of real content vanish. Callers should be able to choose the page where the table of contents starts and how many placeholder pages it replaces, including none. Callers who choose nothing keep today's placement. Negative choices, and choices the document is too short for, should be refused with a clear error before any page is removed.

The last part of Render does two jobs with fixed numbers. It removes the page at index 1 twice and lowers pageIndex by 2, then copies out everything from pageIndex to the end and reinserts it at index 1. The 1 and the 2 describe one particular document layout: a single front page followed by two placeholder pages. Nothing on the class lets a caller state a different layout, so the layout is really an unstated precondition of Render.

The cost of a mismatch is more than a badly placed table of contents. Take a document with nine pages and no placeholders, where the contents fill three more. The new page gives pageIndex 9 and there are twelve pages in total. The present lines remove the pages originally at 1 and 2, which here are real content, and then move the three contents pages to index 1. The output has ten pages and two are silently gone.

So I need two settings, not one. The start position and the number of placeholders vary independently: a cover plus a preface with one placeholder needs position 2 and count 1, while a document built without placeholders needs count 0 at whatever position suits it. A single setting for the position would still delete two pages wherever it pointed, which is the more harmful half of the problem.

I call them TOCPageIndex and ReservedPageCount and make them public properties, next to PDFDocument and TOCTitle. The class is already configured that way: the generator creates the object, sets the title and the document, adds elements and calls Render with a font, a rectangle and margins. Extra parameters on Render would force that call to change or require an overload, whereas properties leave it compiling exactly as it is. The constructor already sets a starting value for the title, so it is also the natural home for the defaults 1 and 2.

I tie the two together by saying that the reserved pages start at TOCPageIndex. That is what the present code implies, since it removes at index 1 and inserts at index 1. A third setting for placeholders held somewhere other than the destination would be possible, but pages are reserved precisely to hold the place of the contents, so I see no use for it.

With the defaults the arithmetic is unchanged. Take twelve pages with the contents starting at 9: the loop runs twice and removes the page at index 1 each time, pageIndex becomes 7, ten pages remain, intRange is 3, and pages 7 to 9 go back in at index 1. That is the same sequence of calls on Pages that the two written-out removals make today, so the generator keeps its placement.

With TOCPageIndex 2 and ReservedPageCount 1 on the same document, only the page at index 2 goes. pageIndex becomes 8, eleven pages remain, intRange is again 3, and the contents land at index 2, behind both front pages. With a count of 0 the loop does not run, pageIndex stays 9, and the three pages move with all nine others intact. A position of 0 also works and puts the contents in front of everything.

Making these numbers free raises the question of values that do not fit. Subtracting the reserved count from pageIndex is only right when every reserved page lies before the contents, which the present comment already admits with its "if both sat before pageIndex". Otherwise the removal eats into the contents themselves. I therefore want a check straight after pageIndex is known, before anything is drawn on the new page and before any page is removed.

The condition is that ReservedPageCount must not exceed pageIndex minus TOCPageIndex. Exact equality is allowed: with position 1, count 2 and contents starting at 3, the placeholders are pages 1 and 2, pageIndex drops to 1, and the contents are taken out and put back at index 1, which is where they belong. Writing it as a subtraction rather than adding the two settings also avoids overflow for absurdly large values. The same test covers a position past the end, because with count 0 and a position of 5 against a pageIndex of 3, 0 is greater than -2.

This check also applies to the defaults, so I should be sure it refuses nothing that works today. It fires when pageIndex is below 3. With pageIndex 2, the present removal takes page 1 and then the first contents page, and pageIndex becomes 0. Every remaining page is then copied out and removed, and the reinsertion at index 1 targets an empty collection, which probably throws. With pageIndex 1 the subtraction gives -1, which is no valid start for the copy. These documents were already failing, only later and after pages had been lost, so the visible difference is an InvalidOperationException that states the numbers.

By then the blank page from InsertPageBreak has already been added, so a refused call leaves one extra page behind. I accept that. Testing the page count before the break would mean assuming that the new page always goes to the end, while CurrentPage gives the real position the later arithmetic depends on. Negative settings are a different matter, since they are wrong for any document, so the setters reject them at once with ArgumentOutOfRangeException.

Two comments would become false if left alone. The file header says the pages are moved so that they follow the first page, and the comment in Render speaks of two pages at index 1. Both have to describe the settings instead, with the default mentioned in the header so that a reader still learns where the contents normally end up. The worked example about ten pages and pageIndex 7 remains right apart from its destination.

Tests should pin down the page order for the defaults, for position 2 with one placeholder, and for count 0, checking that every content page survives in the last case. The boundary deserves a pair: contents starting at 3 succeed with the defaults, and contents starting at 2 are refused with all earlier pages still present. A final case should assert that a negative value for either setting throws and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of contents inside a C1PdfDocument. Elements are collected with AddTOCElement,
  * and Render draws a centred title and then each element on a new page. It then moves the pages
- * from that first table-of-contents page onward so they follow the first page. One RectangleF is
+ * from that first table-of-contents page onward to TOCPageIndex, where they replace the
+ * ReservedPageCount placeholder pages that start there. By default they follow the first page and
+ * replace two placeholders. One RectangleF is
  * passed through every rendering call, and each call returns it moved below what it drew.
  * PDFDocument must be set before Render or the break helpers run.
  */
@@ -20,11 +22,53 @@
         /// Elements are drawn in the order they were added.
         /// </summary>
         private List<TOCElement> _tocBookmarks;
+        /// <summary>
+        /// Index where the reserved pages start and where the table of contents is inserted.
+        /// </summary>
+        private int _tocPageIndex;
+        /// <summary>
+        /// Number of placeholder pages removed before the table of contents is inserted.
+        /// </summary>
+        private int _reservedPageCount;
         #endregion
 
         #region Properties
         public C1PdfDocument PDFDocument { get; set; }
         public string TOCTitle { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the page where the finished table of contents starts. The default
+        /// of 1 puts it right after the first page; 0 puts it in front of the whole document.
+        /// </summary>
+        public int TOCPageIndex
+        {
+            get { return _tocPageIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TOCPageIndex cannot be negative.");
+                }
+                _tocPageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of placeholder pages, starting at TOCPageIndex, that the table of contents
+        /// replaces. The default is 2; with 0 no page is removed.
+        /// </summary>
+        public int ReservedPageCount
+        {
+            get { return _reservedPageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReservedPageCount cannot be negative.");
+                }
+                _reservedPageCount = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -32,6 +76,8 @@
         {
             this.TOCTitle = String.Empty;
             _tocBookmarks = new List<TOCElement>();
+            _tocPageIndex = 1;
+            _reservedPageCount = 2;
         }
         #endregion
 
@@ -51,6 +97,15 @@
             // Index of the page just created, where the table of contents starts.
             int pageIndex = this.PDFDocument.CurrentPage;
 
+            // The reserved pages must all lie before the table of contents; otherwise its own
+            // pages would be removed with them.
+            if (_reservedPageCount > pageIndex - _tocPageIndex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The table of contents starts at page index {0}, which is too early for TOCPageIndex {1} with ReservedPageCount {2}.",
+                    pageIndex, _tocPageIndex, _reservedPageCount));
+            }
+
 
             System.Drawing.StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
@@ -67,19 +122,21 @@
 
 
 
-            // The two pages at index 1 are removed first; if both sat before pageIndex,
-            // subtracting 2 keeps it pointing at the first table-of-contents page.
-            this.PDFDocument.Pages.Remove(this.PDFDocument.Pages[1]);
-            this.PDFDocument.Pages.Remove(this.PDFDocument.Pages[1]);
-            pageIndex = pageIndex - 2;
+            // The reserved pages are removed first. They all sit before pageIndex, so subtracting
+            // their number keeps it pointing at the first table-of-contents page.
+            for (int i = 0; i < _reservedPageCount; i++)
+            {
+                this.PDFDocument.Pages.Remove(this.PDFDocument.Pages[_tocPageIndex]);
+            }
+            pageIndex = pageIndex - _reservedPageCount;
 
             // Example: with 10 pages left and pageIndex 7, intRange is 3, so pages 7 to 9 are
-            // copied out, removed and reinserted at index 1.
+            // copied out, removed and reinserted at TOCPageIndex.
             int intRange = this.PDFDocument.Pages.Count - pageIndex;
             C1.C1Pdf.PdfPage[] pages = new PdfPage[intRange];
             this.PDFDocument.Pages.CopyTo(pageIndex, pages, 0, intRange);
             this.PDFDocument.Pages.RemoveRange(pageIndex, intRange);
-            this.PDFDocument.Pages.InsertRange(1, pages);
+            this.PDFDocument.Pages.InsertRange(_tocPageIndex, pages);
 
         }
         #endregion
